Releasing any key closes the instrument info popup, even Tab or Shift, so nobody can move through it or work its controls from the keyboard. Let a host opt in to a popup that only Escape dismisses. Hosts that don't opt in should see no change.

UserControl_KeyUp sets PopupOpen to false without ever looking at the event's key, and its comment says outright that Tab and Shift count. That suits a glance-and-dismiss popup, but ShowAutoStart means the popup can also offer an option to work with. A user who tabs to something in it loses the popup as soon as Tab comes back up, and one who toggles a checkbox with Space probably sees it vanish right after the toggle.

I could exempt Tab, Shift and a few others for everyone, but such a list is never quite complete: arrows, Space and Ctrl all have a claim to be on it. It would also change how existing hosts behave, and some may rely on any key dismissing the popup. An opt-in boolean with one clear closing key is easier to explain. I make it a dependency property, CloseOnEscapeOnly, registered the same way as ShowAutoStart, so a host can set or bind it in XAML. Its default is false, which keeps today's rule.

With the present handler, releasing Tab gives PopupOpen = false, and so does releasing Escape. With the option left at false, both still do. With it set to true, releasing Tab leaves PopupOpen at true, while releasing Escape sets it to false. Shift+Escape closes too, because the check looks only at e.Key and not at modifiers. The handler doesn't mark the event handled today, and I leave that alone, so a host that listens for keys itself still gets them. Whether any host closes the popup through its own key handling still has to be checked before it turns the option on.

InstrumentDataTemplate2 calls SetConnectionStatusVisualState and passes the popup around as a parameter; neither is affected. The header comment says any key release closes the popup, so it needs the exception added. A test should pin the default with Tab and Escape, then repeat both with the option on, expecting only Escape to close.

@@ -4,7 +4,7 @@
  * focuses the control itself. The visual state for the instrument's connection status is set from
  * outside through SetConnectionStatusVisualState. Mouse presses and double clicks are marked
  * handled here so they do not bubble out to the elements that host the popup. Releasing any key
- * sets PopupOpen back to false.
+ * sets PopupOpen back to false, unless CloseOnEscapeOnly is set; then only Escape does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +92,21 @@
         public static readonly DependencyProperty ShowAutoStartProperty = DependencyProperty.Register("ShowAutoStart", typeof(bool), typeof(InstrumentInfoPopUp),
             new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Whether only the Escape key closes the popup. When false, releasing any key closes it.
+        /// </summary>
+        public bool CloseOnEscapeOnly
+        {
+            get { return (bool)GetValue(CloseOnEscapeOnlyProperty); }
+            set { SetValue(CloseOnEscapeOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// the CloseOnEscapeOnly property
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeOnlyProperty = DependencyProperty.Register("CloseOnEscapeOnly", typeof(bool), typeof(InstrumentInfoPopUp),
+            new UIPropertyMetadata(false));
+
 
 
         /// <summary>
@@ -165,8 +180,12 @@
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any key release closes the popup, including keys such as Tab or Shift.
-            this.PopupOpen = false;
+            // By default any key release closes the popup, including keys such as Tab or Shift.
+            // With CloseOnEscapeOnly set, every key but Escape leaves it open.
+            if (!this.CloseOnEscapeOnly || e.Key == Key.Escape)
+            {
+                this.PopupOpen = false;
+            }
         }
     }
 }
